Patrolling enemies that stray from their spawn point never find their way back. A MoveOnly enemy that drifts past the patrol range just stands where it is. A Normally enemy that starts chasing keeps chasing forever: if the player slips out of view or uses shadow mist, it freezes in place instead of going home. The patrol range is also hard-coded, and part of the range check can never be reached. Enemies should walk back to their spawn point and resume their patrol, and the chase should give up after a tunable time without sight of the player. The range should be adjustable per enemy.

Right now CheckNormallyMove measures the straight-line distance from spawnPoint every fixed step and, once it exceeds 6, stops NormallyMovement and itself. For a Normally enemy it also starts MoveToPlayer. For MoveOnly nothing else happens, so the enemy stays where it stopped until something restarts the whole behaviour through EnableUpdate. The second branch, distanceSpawn <= 0 && distanceSpawn < -6, can never be taken, because Vector2.Distance never returns a negative number. That whole duplicate block is dead code.

MoveToPlayer is the other half of the problem. It loops until something stops it. It scans left and right each step and sets zero force whenever nothing is seen. Nothing inside the enemy ever stops it, so a Normally enemy that loses the player stays in chase mode indefinitely, just standing still. Shadow mist makes the scans ignore the player, so the same thing happens to an enemy whose target has turned invisible.

What I want is the classic leash. A chasing Normally enemy that goes a set time without seeing the player gives up. MoveOnly, which never chases, turns back the moment it passes its range. Both walk back to spawnPoint and patrol again. I'll expose two inspector fields: patrolRange, defaulting to 6 so every existing prefab keeps today's threshold, and lostTargetTime, defaulting to 3 seconds. A lostTargetTime of zero or less keeps the old endless chase, which gives a designer a way to opt out without touching code.

The walk home is a new coroutine, ReturnToPatrol. It fits the way this class already coordinates behaviour through stored enumerators and shared flags. It mirrors NormallyMovement's guards: with disableMove and no takeAttack it holds force at zero, during takeAttack it leaves force alone, and while isAttack is set it stands still. Otherwise it faces the spawn point with FlipLeft or FlipRight and applies Speed in that direction. The controller only moves the enemy horizontally, so arrival is judged on x alone. Once the enemy is within half a unit of the spawn x, force goes to zero.

On arrival, ReturnToPatrol builds fresh NormallyMovement and CheckNormallyMove enumerators and starts them. For a Normally enemy it also builds a fresh DetectPlayer and a fresh MoveToPlayer and starts only the detector, exactly the set StartBehaviorCoroutine would start minus the animator and attack checks, which probably keep running throughout. Fresh enumerators matter because the class already documents that an iterator can't restart. The chase and the range check both end with yield break, so their old instances are spent.

I considered letting the returning enemy keep scanning and switch back to the chase the moment it sees the player. That would mean pulling the duplicated two-ray scan into a shared helper and reworking the detection handover. I prefer the simpler leash, where the enemy walks home without chasing and starts watching again once it is back on its route. It is a common convention, it avoids a tug of war at the edge of the range, and it keeps the coordination simple. CheckAttack is probably still running during the walk, so an enemy can still strike at a player standing right in front of it. It just won't pursue.

To avoid starting the walk twice, a private isReturning flag guards BeginReturnToPatrol, which builds a new rPatrol enumerator and starts it. The flag is cleared on arrival. It must also be cleared in DisableUpdate and DisableUpdateAll, because StopAllCoroutines kills the walk mid-way. Otherwise the guard would block every later return after a freeze or stun disable. Re-enabling goes through StartBehaviorCoroutine anyway, so an enemy left far from spawn re-triggers the range check and heads home through the normal path.

In MoveToPlayer, a local lostTimer counts Time.deltaTime per fixed step, the same way CountDelayAttack does. It only counts on the steps where the scan actually runs, the branch taken when takeAttack is false and the enemy isn't frozen in place, so time spent stunned or being knocked back doesn't count toward giving up. Any hit resets it, including a hit closer than StopDistance, so an enemy standing next to the player is never "lost". When the timer reaches lostTargetTime on a Normally enemy, it zeroes horizontal force, calls BeginReturnToPatrol and ends with yield break. Wild enemies have no patrol route, and bosses that reuse MoveToPlayer from their own action scripts carry the Boss nature, so the Normally check leaves both chasing exactly as today.

The handover between coroutines needs tightening so a chase can't be started twice on the same enumerator. The detection handover probably stops the patrol walker but leaves the range check alive. That check would later call StartCoroutine(moveToP) on an enumerator that is already running. So MoveToPlayer, before its loop, stops cNMove when the enemy is Normally: while chasing, the leash replaces the range check. By the same reasoning, the range check's Normally branch now also stops dPlayer before starting the chase, since MoveToPlayer does its own scanning. A still-running detector could otherwise restart the chase enumerator. Stopping a coroutine that isn't running is harmless in Unity, so the order of these calls doesn't matter.

The range check itself collapses to a single patrolRange comparison. It stops nMovement, then either hands over to the chase for Normally or starts the walk back for MoveOnly, and ends with yield break instead of stopping itself through its field. Its explanatory comment changes, because its last sentence about patrol only resuming on restart stops being true.

Take a MoveOnly enemy spawned at x 0 and pushed to x 6.3. Today 6.3 > 6 stops the patrol and it stands at 6.3 for good. With patrolRange 6, the same step stops the patrol and starts the walk back. Since the spawn x is below its position, the enemy flips left and applies force of minus Speed, say −3. When x drops below 0.5, the offset is under half a unit, so force goes to zero and patrolling restarts.

Now a Normally enemy chasing a player who activates shadow mist. Today every step sets force 0 and the chase never ends. With lostTargetTime 3 and a 0.02 second fixed step, 150 consecutive unseen steps bring lostTimer to 3. Force then goes to zero, the walk home begins, and on arrival a fresh detector is watching again.

One edge case is a spawn point the enemy can't reach horizontally, for example a wall in the way. The enemy will keep walking into it. That is no worse than today's standing still, and it still reacts normally to hits and disables.

A test should place a MoveOnly enemy beyond patrolRange, step fixed updates, and check two things: that it moves toward spawnPoint, and that patrol force resumes within half a unit of the spawn x. A second test should have a Normally enemy lose sight of the player and check that it is back on its route after lostTargetTime plus the walk. A third should disable and re-enable mid-walk and check that a later loss still sends the enemy home.

@@ -64,6 +64,16 @@
 	public float ViewDistance = 10;
 	public bool CharacterFacingRight = true;
 	public float StopDistance = 1;
+	/// <summary>
+	/// How far a patrolling enemy may stray from its spawn point before CheckNormallyMove ends the
+	/// patrol.
+	/// </summary>
+	public float patrolRange = 6;
+	/// <summary>
+	/// Seconds a chasing Normally enemy goes without seeing the player before it walks back to its
+	/// spawn point and patrols again; zero or less keeps it chasing forever.
+	/// </summary>
+	public float lostTargetTime = 3;
 
 	[Space(10)]
 	[Header("Normal Attack")]
@@ -129,6 +139,12 @@
 	private IEnumerator cSwitch;
 	private IEnumerator dmCheck;
 	private IEnumerator moveToP;
+	private IEnumerator rPatrol;
+	/// <summary>
+	/// True while ReturnToPatrol walks the enemy back, so only one walk runs at a time; cleared on
+	/// arrival and on disable.
+	/// </summary>
+	private bool isReturning = false;
 
 	private void Awake()
 	{
@@ -340,6 +356,8 @@
 		// CountTurnOff and CountTurnDefDist are not coroutines and still fire.
 		StopAllCoroutines();
 		IsDelayAttack = false;
+		// A walk back to spawn ends here too; clear its flag so a later one can start.
+		isReturning = false;
 	}
 
 	/// <summary>
@@ -370,6 +388,7 @@
 		noPushBack = true;
 		StopAllCoroutines();
 		IsDelayAttack = false;
+		isReturning = false;
 		stat.DisableCodeBoss();
 	}
 
@@ -455,41 +474,92 @@
 	{
 		while(true)
 		{
-			// stop patrolling when farther than 6 units from spawn point
+			// stop patrolling when farther than patrolRange from spawn point
 			distanceSpawn = Vector2.Distance(transform.position, spawnPoint);
-			// Example: spawn at x 0, enemy reaches x 6.3, so 6.3 > 6; Normally stops patrolling
-			// and chases through MoveToPlayer, MoveOnly just stands. Both stop this check itself,
-			// so patrol resumes only when the behaviour is restarted.
-			if(distanceSpawn > 6)
-			{
+			// Example with patrolRange 6: spawn at x 0, enemy reaches x 6.3, so 6.3 > 6. Normally
+			// stops patrolling and watching and chases through MoveToPlayer, which sends it back
+			// once the player stays unseen for lostTargetTime; MoveOnly walks straight back. Either
+			// way this check ends, and ReturnToPatrol starts a fresh one at the spawn point.
+			if(distanceSpawn > patrolRange)
+			{
+				_controller.SetHorizontalForce(0);
+				StopCoroutine(nMovement);
 				if(enemyNatural == EnemyNatural.Normally)
 				{
+					StopCoroutine(dPlayer);
+					StartCoroutine(moveToP);
+				}
+				else
+				{
+					BeginReturnToPatrol();
+				}
+				yield break;
+			}
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Starts the walk back to the spawn point unless one is already under way; a fresh enumerator
+	/// is built each time because a finished walk can't be restarted.
+	/// </summary>
+	private void BeginReturnToPatrol()
+	{
+		if(isReturning) return;
+		isReturning = true;
+		rPatrol = ReturnToPatrol();
+		StartCoroutine(rPatrol);
+	}
+
+	/// <summary>
+	/// Walks back horizontally toward the spawn point at Speed, paused by disableMove, takeAttack
+	/// and isAttack the way patrolling is, without chasing the player. Within half a unit of the
+	/// spawn x it restarts patrolling from fresh enumerators; a Normally enemy also watches again
+	/// and gets a fresh MoveToPlayer for the next handover.
+	/// </summary>
+	private IEnumerator ReturnToPatrol()
+	{
+		while(true)
+		{
+			if(disableMove && !takeAttack)
+			{
+				_controller.SetHorizontalForce(0);
+			}
+			else if(!takeAttack)
+			{
+				float offsetX = spawnPoint.x - transform.position.x;
+				if(Mathf.Abs(offsetX) < 0.5f)
+				{
 					_controller.SetHorizontalForce(0);
-					StartCoroutine(moveToP);
-					StopCoroutine(nMovement);
-					StopCoroutine(cNMove);
+					isReturning = false;
+					nMovement = NormallyMovement();
+					cNMove = CheckNormallyMove();
+					StartCoroutine(nMovement);
+					StartCoroutine(cNMove);
+					if(enemyNatural == EnemyNatural.Normally)
+					{
+						dPlayer = DetectPlayer();
+						moveToP = MoveToPlayer();
+						StartCoroutine(dPlayer);
+					}
+					yield break;
+				}
+				// Flip Character to face the spawn point
+				if(offsetX < 0)
+				{
+					FlipLeft();
 				}
 				else
 				{
+					FlipRight();
+				}
+				if(!isAttack)
+				{
+					_controller.SetHorizontalForce(Mathf.Sign(offsetX) * Speed);
+				}
+				else
+				{
 					_controller.SetHorizontalForce(0);
-					StopCoroutine(nMovement);
-					StopCoroutine(cNMove);
-				}
-			}
-			else if(distanceSpawn <= 0 && distanceSpawn < -6)
-			{
-				if(enemyNatural == EnemyNatural.Normally)
-				{
-					_controller.SetHorizontalForce(0);
-					StartCoroutine(moveToP);
-					StopCoroutine(nMovement);
-					StopCoroutine(cNMove);
-				}
-				else
-				{
-					_controller.SetHorizontalForce(0);
-					StopCoroutine(nMovement);
-					StopCoroutine(cNMove);
 				}
 			}
 			yield return new WaitForFixedUpdate();
@@ -638,7 +708,15 @@
 	{
 		// Runs until stopped, repeating the two-way scan each step and walking only while the
 		// player is seen farther than StopDistance. Example with StopDistance 1 and Speed 3: a hit
-		// 3.2 to the right sets force 3; a hit at 0.8, or no hit, sets 0.
+		// 3.2 to the right sets force 3; a hit at 0.8, or no hit, sets 0. A Normally enemy ends
+		// the chase itself once the player stays unseen for lostTargetTime seconds.
+		float lostTimer = 0;
+		// The chase owns a Normally enemy's movement, so the patrol range check stops here and
+		// can't start this same enumerator a second time.
+		if(enemyNatural == EnemyNatural.Normally)
+		{
+			StopCoroutine(cNMove);
+		}
 		while(true)
 		{
 			if(disableMove && !takeAttack)
@@ -681,6 +759,23 @@
 					FlipRight();
 				}
 				
+				// A Normally enemy gives up after lostTargetTime seconds without seeing the player
+				// and walks back to its spawn point.
+				if(hit)
+				{
+					lostTimer = 0;
+				}
+				else if(enemyNatural == EnemyNatural.Normally && lostTargetTime > 0)
+				{
+					lostTimer += Time.deltaTime;
+					if(lostTimer >= lostTargetTime)
+					{
+						_controller.SetHorizontalForce(0);
+						BeginReturnToPatrol();
+						yield break;
+					}
+				}
+				
 				if (hit && (_distance > StopDistance))
 				{
 					if(!isAttack && !PlayerBuff.Instance.shadowMist)
